Once a launcher update starts downloading there is no way to stop it. The UI can show progress but cannot abort. On a slow link the user must wait up to ten minutes, after which the launcher quits and restarts. Users need to be able to cancel the update at any point before the external updater takes over. A cancel should leave no half-downloaded zip or staging folder behind and should return the launcher to its normal idle state without an error, so the update can be retried later. Starting a second update while one is already running should do nothing.

Today `DownloadAndApplyUpdateAsync` runs every step in one pass. It clears any old staging folder, streams the zip into `update.zip` in 1 MB chunks while raising `OnUpdateProgressChanged`, extracts into `update-staging`, deletes the zip, finds `SolvilorUpdater.exe`, starts it, stores the new version and calls `Application.Current?.Quit()`. Nothing in that chain accepts a cancellation token. The only limit is the ten-minute `Timeout` on `directClient`. The service exposes `IsDownloading` and `DownloadProgress`, which the layout reads to draw a progress indicator, but it offers nothing the UI could call to stop the work.

There is a natural cut-off point for cancelling. Up to the moment `Process.Start` runs, everything the method has done is local and can be undone: a partial `update.zip` and possibly an extracted `update-staging` folder. Once the updater is running it owns the staging folder and waits on our PID to swap files. Pulling the folder out from under it at that point would be worse than finishing. So cancellation has to be honoured up to just before the updater launches and ignored after that.

I will give the service a private `CancellationTokenSource` that lives for one update run, plus a public `CancelDownload()` that cancels it. I also want a read-only `CanCancel` so the UI can show or disable a cancel button. It is true only while a source exists and has not been cancelled yet. Just before the updater is started, the method clears the field and raises the progress event, so `CanCancel` turns false at exactly the point where cancelling stops being safe.

I considered the more idiomatic option of only adding a `CancellationToken` parameter. That does not fit this service by itself. It is a singleton driven by a layout component, and the button that cancels is not the code that awaits the call. The layout just awaits the method. Having the service hold its own source keeps the cancel action reachable from anywhere that injects the service.

I still want to accept a token from the caller, for example one tied to a page lifetime. So I am adding an overload that takes a `CancellationToken` and links it into the internal source with `CreateLinkedTokenSource`. The existing parameterless method stays and simply forwards `CancellationToken.None`. Keeping it as a real method matters. The test passes `Updates.DownloadAndApplyUpdateAsync` as a method group to `Assert.ThrowsAsync`, and a method group only converts to `Func<Task>` if there is a true parameterless overload. An optional parameter would break that conversion.

The token then has to reach every awaited step: `GetAsync` with `ResponseHeadersRead`, `ReadAsStreamAsync`, and both `ReadAsync` and `WriteAsync` in the copy loop. `ZipFile.ExtractToDirectory` takes no token. I do not want to replace it with a hand-written entry loop, because the built-in extraction already handles path and overwrite rules I should not re-implement. So I check the token explicitly right before extraction, again after the zip is deleted, and a last time before launching the updater. A cancel requested while extraction runs takes effect as soon as it finishes.

The hard part is telling a user cancel apart from a timeout. When `directClient` hits its ten-minute limit, `HttpClient` throws a `TaskCanceledException`, which is also an `OperationCanceledException`, even though nobody asked to cancel. So the new catch clause is filtered with `when (token.IsCancellationRequested)`. That means only our own source, or the caller's linked token, counts as a cancel. A timeout falls through to the existing `catch (Exception ex)`, which logs an error, clears `IsDownloading`, raises the event and rethrows, exactly as now.

For a real cancel, the method logs at information level, not error, because the user chose this. It then deletes the partial zip and any staging folder, sets `IsDownloading` to false, resets `DownloadProgress` to 0, raises the event and returns normally. Returning instead of throwing is deliberate. The layout awaits the call and would otherwise have to handle a cancel as a failure. I will document the quiet return on the token-taking overload. `AvailableUpdate` is left as it is, so the offer stays visible and the user can start again.

Cleanup on cancel goes into a small helper that wraps the same `Directory.Delete`/`File.Delete` pair used at the start, inside a try/catch that only logs a warning. Leftovers are harmless because the next attempt clears both paths before downloading. I do not route the start-of-run cleanup through this helper. That cleanup currently throws if the old files are locked, and I want to keep that behaviour.

File handles matter for the cleanup. `fileStream` and `contentStream` are `await using` declarations inside the try block, so they are disposed when control leaves that block, before the catch runs. The zip is therefore closed by the time the helper deletes it. To make that work, `appDir`, `stagingDir` and `zipPath` must be declared before the try so the catch can reach them.

The internal source is created with `using var` at method scope. A `finally` sets `_downloadCts` back to null. Because the using declaration covers the whole method, the finally runs before disposal, so a late `CancelDownload()` finds a null field rather than a disposed source. The guard at the top grows to `AvailableUpdate is null || IsDownloading`. Without it, a second call would replace the first run's source, making the first run impossible to cancel, and both runs would write the same `update.zip`.

Consider a first example, with an update offered and the user pressing cancel at about 40 % of the download. Today the loop keeps reading until the file is complete, then extracts, starts the updater and the launcher quits. With the new code, the pending `ReadAsync` throws `OperationCanceledException`. The filter sees `token.IsCancellationRequested` as true, `update.zip` is deleted, `IsDownloading` becomes false, `DownloadProgress` drops from about 40 to 0, and the method returns without throwing. The launcher keeps running.

A second example is a stalled connection where nobody cancels and the ten-minute timeout fires. Both today and afterwards this surfaces as a `TaskCanceledException`. Because the token was never cancelled, the filter rejects it, and the caller receives the exception rethrown by the generic catch, with `IsDownloading` false. The other failure paths keep their current results: a missing updater still throws `FileNotFoundException` and leaves `DownloadProgress` at 100, and the version in `SecureStorage` is untouched. The success path still writes the new version after starting the updater.

Tests should cover four things. Cancelling mid-download returns normally, leaves neither `update.zip` nor `update-staging` on disk, keeps the reported version unchanged, and resets progress to 0. A token cancelled by the caller behaves the same way. `CanCancel` is false before the run starts and once the updater has been launched. A second concurrent call returns immediately without touching the first run.

@@ -16,10 +16,16 @@
 {
     private readonly HttpClient _httpClient;
     private readonly ILogger<LauncherUpdateService> _logger;
+    private CancellationTokenSource? _downloadCts;
 
     public LauncherUpdateInfo? AvailableUpdate { get; private set; }
     public bool IsDownloading { get; private set; }
     public double DownloadProgress { get; private set; }
+
+    /// <summary>
+    /// True while the running update can still be abandoned — i.e. before the updater process is launched.
+    /// </summary>
+    public bool CanCancel => _downloadCts is { IsCancellationRequested: false };
     public event Action? OnUpdateProgressChanged;
 
     private const string InstalledVersionKey = "launcher_installed_version";
@@ -76,9 +82,38 @@
         return null;
     }
 
-    public async Task DownloadAndApplyUpdateAsync()
-    {
-        if (AvailableUpdate is null) return;
+    /// <summary>
+    /// Requests that the running download/extraction be abandoned. Has no effect once the
+    /// updater process has been launched.
+    /// </summary>
+    public void CancelDownload()
+    {
+        var cts = _downloadCts;
+        if (cts is null || cts.IsCancellationRequested) return;
+
+        _logger.LogInformation("Launcher update cancellation requested");
+        cts.Cancel();
+        OnUpdateProgressChanged?.Invoke();
+    }
+
+    public Task DownloadAndApplyUpdateAsync() => DownloadAndApplyUpdateAsync(CancellationToken.None);
+
+    /// <summary>
+    /// Downloads, stages and hands the update to the updater. Cancelling — through
+    /// <see cref="CancelDownload"/> or <paramref name="cancellationToken"/> — before the updater is
+    /// launched removes the partial files and returns without throwing.
+    /// </summary>
+    public async Task DownloadAndApplyUpdateAsync(CancellationToken cancellationToken)
+    {
+        if (AvailableUpdate is null || IsDownloading) return;
+
+        var appDir = AppContext.BaseDirectory;
+        var stagingDir = Path.Combine(appDir, "update-staging");
+        var zipPath = Path.Combine(appDir, "update.zip");
+
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _downloadCts = cts;
+        var token = cts.Token;
 
         IsDownloading = true;
         DownloadProgress = 0;
@@ -86,10 +121,6 @@
 
         try
         {
-            var appDir = AppContext.BaseDirectory;
-            var stagingDir = Path.Combine(appDir, "update-staging");
-            var zipPath = Path.Combine(appDir, "update.zip");
-
             // Clean up previous staging
             if (Directory.Exists(stagingDir)) Directory.Delete(stagingDir, true);
             if (File.Exists(zipPath)) File.Delete(zipPath);
@@ -101,20 +132,20 @@
 
             // Direct download — don't use GatewayClient since this is a public URL
             using var directClient = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-            using var downloadResponse = await directClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
+            using var downloadResponse = await directClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, token);
             downloadResponse.EnsureSuccessStatusCode();
 
             var totalBytes = downloadResponse.Content.Headers.ContentLength ?? AvailableUpdate.SizeBytes;
             var downloadedBytes = 0L;
 
-            await using var contentStream = await downloadResponse.Content.ReadAsStreamAsync();
+            await using var contentStream = await downloadResponse.Content.ReadAsStreamAsync(token);
             await using var fileStream = new FileStream(zipPath, FileMode.Create, FileAccess.Write, FileShare.None, 1_048_576);
 
             var buffer = new byte[1_048_576];
             int bytesRead;
-            while ((bytesRead = await contentStream.ReadAsync(buffer)) > 0)
-            {
-                await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead));
+            while ((bytesRead = await contentStream.ReadAsync(buffer, token)) > 0)
+            {
+                await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), token);
                 downloadedBytes += bytesRead;
                 DownloadProgress = totalBytes > 0 ? (double)downloadedBytes / totalBytes * 100 : 0;
                 OnUpdateProgressChanged?.Invoke();
@@ -126,11 +157,16 @@
             DownloadProgress = 100;
             OnUpdateProgressChanged?.Invoke();
 
+            // Extraction itself cannot be interrupted, so honour a pending cancel before and after it
+            token.ThrowIfCancellationRequested();
+
             // Extract zip to staging folder (launcher can still access its own files)
             ZipFile.ExtractToDirectory(zipPath, stagingDir, overwriteFiles: true);
 
             // Remove the downloaded zip
             File.Delete(zipPath);
+
+            token.ThrowIfCancellationRequested();
 
             _logger.LogInformation("Extraction complete. Files in staging: {Count}",
                 Directory.GetFiles(stagingDir).Length);
@@ -148,6 +184,11 @@
                 _logger.LogError("Updater executable not found. Manual update required.");
                 throw new FileNotFoundException("SolvilorUpdater.exe not found");
             }
+
+            // Last point at which the update can be abandoned; past here the updater owns the staging folder
+            token.ThrowIfCancellationRequested();
+            _downloadCts = null;
+            OnUpdateProgressChanged?.Invoke();
 
             // Pass our PID so the updater can wait until the launcher no longer holds any file handles
             var launcherPid = Environment.ProcessId;
@@ -170,12 +211,39 @@
             await Task.Delay(500);
             Application.Current?.Quit();
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // User-initiated: not an error. HttpClient timeouts don't match the filter and fall through below.
+            _logger.LogInformation("Launcher update v{Version} cancelled", AvailableUpdate.LatestVersion);
+            RemoveStagedUpdate(stagingDir, zipPath);
+            IsDownloading = false;
+            DownloadProgress = 0;
+            OnUpdateProgressChanged?.Invoke();
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to download and apply update");
             IsDownloading = false;
             OnUpdateProgressChanged?.Invoke();
             throw;
+        }
+        finally
+        {
+            _downloadCts = null;
+        }
+    }
+
+    private void RemoveStagedUpdate(string stagingDir, string zipPath)
+    {
+        try
+        {
+            if (Directory.Exists(stagingDir)) Directory.Delete(stagingDir, true);
+            if (File.Exists(zipPath)) File.Delete(zipPath);
+        }
+        catch (Exception ex)
+        {
+            // Leftovers are harmless: the next update attempt clears them before downloading
+            _logger.LogWarning(ex, "Could not remove partial launcher update files");
         }
     }
 }
